When a load by this loader fails, its notes say too little and sometimes say something wrong. An incomplete page is reported only as "left without every sector", with no word on which sectors are gone. Running out of waves is reported without saying where the load stood. Sectors that never arrived are counted as having come with a bad sum.

The notes should name the missing sectors of the page, say how far a cut-short load got, and count bad sums apart from sectors that never came. What is loaded and when loading stops must not change.

The notes are the only thing a user has to go on when a load fails, and at present they stop short of the useful part. The failure over an incomplete page reads "Page $20 is left without every sector; the loader stops with its load error". That can be taken to mean that all the sectors are gone or that only some are, and it names none of them. The loader state behind it, the table entries that stay nonzero until a sector is received, knows exactly which ones they are.

The message for running out of waves is worse. It is a fixed string, "The waves end before the load does", whether the tape dies before the first page header, in the middle of a page, or after a page is complete. These are different problems for somebody deciding whether to dump the tape again, and the catch block has left, header and table at hand to tell them apart.

The third weakness is a wrong statement. The summary counts everything in missing and says that those sectors "came with no copy whose sum agrees". But missing is filled from whatever table still marks as unreceived, and a sector can be in that state because its sum fails or because it never arrives at all. When the waves end early, most of the lost sectors are usually of the second sort, and the note blames their checksums.

The cause is that a failed sum leaves no trace. When the byte after the data differs from the sum, the code simply does not enter the block that stores the sector, so afterwards the failure looks the same as silence. I need to record that event. A set of page and sector pairs, filled where the sum is compared, is enough, and the summary can split the missing sectors by whether they are in it.

I consider marking table itself with a second nonzero value for a bad sum. It would work for the current page, since the tests on table look for zero or nonzero. The summary is built from missing, though, after table has been refilled for later pages, so the distinction would have to be carried into missing as well. A separate set leaves both structures with the meaning they have now. It does no harm if it keeps a pair whose repeat copy later succeeds, because the summary starts from missing and only asks the set about sectors that are still lost.

The incomplete-page message is spelled out in four places, and two of them subtract one from left because the step to the next page has already been taken. I want a single wording that takes the page number and reads the gaps from table. That is safe in all four, because table is refilled only after the check passes: the refill stands below the check in the branch that steps to the next page, and in the header branch the check comes before left takes the new number.

In the branch that steps on, I would rather ask about outstanding sectors first and step afterwards. Today left moves on, header goes down, and then the same question is asked twice, once for a countdown of zero and once for any other value, with the same message both times. Asking once, before the step, gives the same outcome in every combination: outstanding sectors give the fault, a zero countdown with nothing outstanding ends without one, and anything else goes on to the next page. The one difference is that left and header are not advanced when the fault is set. The break leaves the loop at that point, and the message takes the page just read without subtracting.

Take a checked page $20 where sectors 3 and 7 fail their sums in both copies and everything else is good. Today the fault is "Page $20 is left without every sector; the loader stops with its load error". Afterwards it is "Page $20 is left without sectors 3, 7; the loader stops with its load error". The summary for that page keeps its wording, "2 sectors came with no copy whose sum agrees, the first page $20 sector 3", because both losses really are bad sums.

Now take a load with a page count of 4, one page counted off, and page $21 under way: sectors 0 to 4 are good, sector 5 has a bad sum, and then the waves stop. Today the notes claim that 11 sectors came with no copy whose sum agrees, and add the fixed line about the waves. Afterwards 1 sector is reported with a bad sum, first at sector 5, and 10 sectors are reported as never having come whole and in turn, first at sector 6. The last line says that page $21 is still without sectors 5-15, and that the page countdown stands at 3 from 4.

Consecutive gaps are worth folding into a span, because a tape that breaks off typically loses the tail of a page and a list of eleven numbers is hard to read. If all sixteen entries are outstanding, the phrase becomes "any sector", which reads properly after "without" in both messages. One gap takes the singular, so a lone sector 9 gives "sector 9".

I choose "never came whole and in turn" with some care. A sector whose data is interrupted by the end of the waves has begun to arrive, so "never came" alone would be too strong. One that arrives behind the expected position is probably summed without being stored, and the phrase has to stay true for that case too.

The countdown needs the same care. It is decremented modulo 256, so a phrase like "3 of 4 pages remain" could turn into nonsense on a badly damaged tape where it wraps. Giving the value as the loader holds it, next to the count it starts from, stays true in every case. If no page header has been read, left is still negative, and the message says that no page header is found instead of printing a meaningless page number. A page whose table is all zero is called whole.

Nothing about the decision to stop or the stored bytes should move. The new set is written only where a sum disagrees and read only when notes are made, and the clause about the loader going on without its check stays on the summary notes. What does change is text: two of the fault lines, and the summary when some sectors never arrived. Anything that matches on the old wording would need to follow, which still has to be checked.

Tests should pin the exact strings for a few synthetic tapes: a checked page with two bad sums in both copies, a tape cut in the middle of a page after one bad sum, a tape cut before any header, and one cut between a complete first copy and its repeat. A case with all sixteen sectors lost should give "any sector". It is also worth asserting that a page completed from its repeat copy leaves no summary note, since its earlier bad sum is still remembered. The branch that steps to the next page deserves one case with the countdown reaching zero and one without, both with a gap, to show that each names the page just read.

@@ -404,6 +404,8 @@
         var pages = new List<int>();
         var bySector = new Dictionary<int, byte[]>();
         var missing = new Dictionary<int, SortedSet<int>>();
+        // Every sector read in its turn whose sum disagreed, even if a later copy made it good.
+        var failed = new HashSet<(int page, int sector)>();
         int leader, dataStart, end, tables = 0, soft = 0, page_;
         string? fault = null;
         string[] lines;
@@ -465,7 +467,7 @@
                         if (left >= 0) RecordMissing(left);
                         if (Outstanding() != 0)
                         {
-                            fault = $"Page ${left:X2} is left without every sector; the loader stops with its load error";
+                            fault = Incomplete(left);
                             break;
                         }
                         left = got;
@@ -512,21 +514,18 @@
                                     fault = $"The loader jumps to ${boot.Astray:X4} here, outside itself, and the load goes no further";
                                     break;
                                 }
-                                // Otherwise the next page follows on; the countdown reaching zero
-                                // ends the load, cleanly only if nothing is outstanding.
+                                // table still describes the page just read, so a gap in it is
+                                // reported before the step to the next page. Otherwise that page
+                                // follows on, and the countdown reaching zero ends the load
+                                // without a fault.
+                                if (Outstanding() != 0)
+                                {
+                                    fault = Incomplete(left);
+                                    break;
+                                }
                                 left = left + 1 & 0xff;
                                 header = header - 1 & 0xff;
-                                if (header == 0)
-                                {
-                                    if (Outstanding() == 0) break;
-                                    fault = $"Page ${left - 1 & 0xff:X2} is left without every sector; the loader stops with its load error";
-                                    break;
-                                }
-                                if (Outstanding() != 0)
-                                {
-                                    fault = $"Page ${left - 1 & 0xff:X2} is left without every sector; the loader stops with its load error";
-                                    break;
-                                }
+                                if (header == 0) break;
                                 repeated = false;
                                 Array.Fill(table, 255);
                                 pages.Add(left);
@@ -547,7 +546,11 @@
                             var sum = index;
                             for (var s = 0; s < 16; s++) sum = sum + (sectorBytes[s] = (byte)p.Byte(false)) & 0xff;
                             odd = sixteenth;
-                            if (p.Byte(false) == sum)
+                            // A bad sum is remembered, so the notes can tell it from a sector that
+                            // never came.
+                            if (p.Byte(false) != sum)
+                                failed.Add((left, index));
+                            else
                             {
                                 // Only a matching sum stores the sector at index × 16 of its page.
                                 // soft counts sectors first got from the repeat copy.
@@ -570,7 +573,7 @@
                             if ((header = header - 1 & 0xff) != 0) { why = "run"; continue; }
                             RecordMissing(left);
                             if (Outstanding() == 0) break;
-                            fault = $"Page ${left:X2} is left without every sector; the loader stops with its load error";
+                            fault = Incomplete(left);
                             break;
                         }
                         why = "run";
@@ -581,9 +584,40 @@
         {
             // Running out of waves records what the current page lacks and always faults.
             if (left >= 0) RecordMissing(left);
-            fault = "The waves end before the load does";
+            fault = CutShort();
         }
         end = p.At;
+
+        // Names the sectors still outstanding in table, neighbours as a span: 3, 4, 5 and 9 give
+        // "sectors 3-5, 9". With none received it gives "any sector", to follow "without".
+        string Gaps()
+        {
+            var spans = new List<string>();
+            var count = 0;
+            for (var at = 0; at < 16; at++)
+            {
+                if (table[at] == 0) continue;
+                var open = at;
+                while (at < 15 && table[at + 1] != 0) at++;
+                count += at - open + 1;
+                spans.Add(open == at ? $"{open}" : $"{open}-{at}");
+            }
+            return count == 16 ? "any sector" : $"sector{(count == 1 ? "" : "s")} {string.Join(", ", spans)}";
+        }
+
+        // The loader's own load error, for the page that table still describes.
+        string Incomplete(int page) =>
+            $"Page ${page:X2} is left without {Gaps()}; the loader stops with its load error";
+
+        // Where the load stood when the waves ran out. The countdown is given as the loader holds
+        // it: the current page is in it until counted off, and it wraps at 256.
+        string CutShort()
+        {
+            var state = left < 0 ? "no page header is found"
+                      : table.Any(x => x != 0) ? $"page ${left:X2} is still without {Gaps()}"
+                      : $"page ${left:X2} is whole";
+            return $"The waves end before the load does: {state}, and the page countdown stands at {header} from {page_}";
+        }
 
         // Stores a page's sector indexes still at 255, or drops the entry once the page is
         // complete.
@@ -608,13 +642,21 @@
         foreach (var pageValue in pages)
             bytes.AddRange(bySector.TryGetValue(pageValue, out var v) ? v : new byte[256]);
 
-        var sectorsLost = missing.Values.Sum(v => v.Count);
         var notes = new List<string>();
-        if (sectorsLost > 0)
-        {
-            var first = missing.First();
-            notes.Add($"{sectorsLost:N0} sector{(sectorsLost == 1 ? "" : "s")} came with no copy whose sum agrees, the first page ${first.Key:X2} sector {first.Value.First()}{(check ? "" : "; the loader, called without its check, goes on")}");
-        }
+        // A lost sector either came with a bad sum or was cut off, skipped or out of turn; each
+        // kind gets its own count and its own first place.
+        var unread = missing.SelectMany(m => m.Value.Select(s => (page: m.Key, sector: s))).ToList();
+        NoteLost(unread.Where(u => failed.Contains(u)).ToList(), "came with no copy whose sum agrees");
+        NoteLost(unread.Where(u => !failed.Contains(u)).ToList(), "never came whole and in turn");
+
+        void NoteLost(List<(int page, int sector)> sectors, string how)
+        {
+            if (sectors.Count == 0)
+                return;
+            var first = sectors[0];
+            notes.Add($"{sectors.Count:N0} sector{(sectors.Count == 1 ? "" : "s")} {how}, the first page ${first.page:X2} sector {first.sector}{(check ? "" : "; the loader, called without its check, goes on")}");
+        }
+
         if (fault != null) notes.Add(fault);
         if (!inOrder && pages.Count > 0)
             notes.Add("The pages do not follow one another: " + string.Join(" ", pages.Select(x => $"${x:X2}")));
